Selection marks in the 3D view get out of step with the selection. With more than one view map, selecting an object shows its reshape handles only in the first map, yet rebuilding it while selected shows them in all maps, and deselecting clears only the first. Selecting also ignores whether reshaping is allowed in 3D, a highlighted sub node stays lit after deselection, its main node can be marked as well, and a rebuilt node loses its selected mark. Selecting, rebuilding and deselecting should agree in every map, respect the 3D permission and leave nothing behind.

Three operations decide what the user sees of a selection in 3D: SelectObject, DeselectObject, and InsertVisualizationObject when it receives a node for an object that is already selected. Each carries its own idea of which maps, which nodes and which permissions count. The visible faults come from those ideas disagreeing, so I want to settle the rules once and let all three follow them.

The clearest disagreement is about reshape handles. SelectObject takes this[0] as its map, if there is one, and shows handles only there. InsertVisualizationObject loops over every map and, for a selected object, hides and shows the handles inside that loop. DeselectObject goes back to this[0] and hides handles only there. Rebuilding a selected object can therefore put handles into maps that deselection never visits.

Take two maps and a reshapeable element that allows reshaping in 3D. Under the present lines, selecting it gives handles in map 0 only. Rebuilding it gives handles in maps 0 and 1. Deselecting it clears map 0, and map 1 keeps handles for an object that is no longer selected. With the new lines, selection shows handles in both maps as long as the node is in each scene graph, the rebuild refreshes both, and deselection clears both.

I could go the other way and restrict the rebuild to the first map. That would also stop the leftovers, but every map receives the same node through the insertion loop, so handles missing from the second map would still make the selection look different there. Showing them in every map is the more consistent reading. On hiding, I visit every map without asking whether the handles are present, just as the present code hides in the first map with no scene graph check.

The scene graph check on showing stays, but it moves inside the loop. It now answers for each map separately, so a map that does not hold the node gets no handles while another one does. The requirement that the object is a BConstructionalElement also stays in SelectObject. I have no reason to start showing handles on selection for other reshapeable kinds, and widening that would be a separate decision.

The second disagreement is the permission. The rebuild path asks whether AllowedViews contains AllowedReshapeViews.View3D before it touches the handles, while SelectObject never asks. An object without that flag gets handles when it is selected, although the rebuild path would never show them. ShowHooks may do its own filtering, which still has to be checked, but the caller should not depend on that when the other path checks explicitly. I put the test into one small method, AllowsHooksIn3D, and use it in both places. This can be noticed: elements that do not allow 3D reshaping no longer get handles on selection.

Deselection should not use that permission. If handles are somehow present for an object whose allowed views changed while it was selected, the user still expects them to go away. Hiding stays unconditional for anything reshapeable, and only showing is gated.

The third issue is the highlight sub node. For an element with a HighLightNode, SelectObject makes the two flags opposites: the main node is selected when IsHighlighted is false, and the sub node is highlighted when it is true. ChangeHighlightState then follows the sub node. DeselectObject only sets Selected to false on the main node. With IsHighlighted true, selection leaves the main node at false and the sub node at true, and deselection writes false to the node that was already false. The sub node stays lit unless something else clears it.

I clear it in DeselectObject, and only when its Highlighted flag is actually set, so ChangeHighlightState is not called for elements whose sub node was never lit. The call receives false and the same view map argument that selection passes. I leave IsHighlighted alone, because it belongs to the provider and SelectObject reads it as input. If the object is selected again while it is still true, the sub node lights up again. Whether anything wants the sub node to stay lit without a selection should be checked with the providers, though I think that is unlikely.

The same pair of flags has a weak spot inside SelectObject itself. The IVisuObjectProvider check runs after the element branch and sets Selected to true unconditionally. For an element that is also such a provider and returns the same node, IsHighlighted true first gives Selected false and then true, so the main node and sub node are both marked. With the new lines that branch asks ShowsMainNodeAsSelected, and the main node stays false. When IsHighlighted is false the answer is true, as it is today.

I keep the rule limited to constructional elements, because that is where the swap is done now. For any other object GetHighlightSubNodeProvider returns null and ShowsMainNodeAsSelected returns true, so a plain visualization provider is marked exactly as before. The work on the sub node happens only in the element branch, which avoids calling ChangeHighlightState twice during one selection in case a provider does not tolerate that.

The last gap is the rebuilt node. InsertVisualizationObject restores handles for a selected object but never sets Selected on the node it is given. A fresh node that starts with Selected at false therefore appears unselected with handles around it. I set the flag right after the dictionary entry is made and before the loop, so every map receives the node in its final state. The value comes from the same rule, which means a main node that gives way to its sub node does not light up on a rebuild. BOrigin and BVisuObject pass their nodes through this method, so they benefit without changing their calls.

On a rebuild I deliberately leave the sub node alone. Calling ChangeHighlightState from inside an insertion could be risky if a provider reacts by touching its representation, and I would rather not add that path on a guess. Unselected objects also keep whatever flag their node arrives with, since the assignment runs only when IsSelected is true. The signatures of the three methods stay as they are, so BaseObject can go on calling SelectObject and DeselectObject in the same way.

Tests should use a manager with two maps and run select, rebuild and deselect, checking the handles in both maps after each step. One case needs an element without the View3D flag, which must get no handles on selection. Another needs an element with a sub node and IsHighlighted true: after selection only the sub node is marked, and after deselection neither is. A final case inserts a fresh node for a selected object and expects Selected to be true, and for an unselected one expects the flag untouched.

@@ -235,24 +235,14 @@
         sceneNode = element.GetVisualizationObject();
         if (sceneNode != null)
         {
-          // IHighlightSubNodeProvider
-          IHighlightSubNodeProvider highlightProvider = baseObject as IHighlightSubNodeProvider;
-          // With a highlight sub node, the two flags are opposites: while the sub node is
-          // highlighted the main node is not shown as selected, and the reverse.
-          if (highlightProvider != null && highlightProvider.HighLightNode != null)
+          // BaseObject
+          sceneNode.Selected = ShowsMainNodeAsSelected(baseObject);
+
+          // HighLightNode
+          IHighlightSubNodeProvider highlightProvider = GetHighlightSubNodeProvider(baseObject);
+          if (highlightProvider != null)
           {
-            // BaseObject
-            sceneNode.Selected = !highlightProvider.IsHighlighted;
-
-            // HighLightNode
-            highlightProvider.HighLightNode.Highlighted = highlightProvider.IsHighlighted;
-            // change also material/transparency states accordingly
-            highlightProvider.ChangeHighlightState(highlightProvider.HighLightNode.Highlighted, this.ViewMap as ViewMap3D);
-          }
-          else
-          {
-            // highlight sad visObject of BaseObject
-            sceneNode.Selected = true;
+            this.SetSubNodeHighlight(highlightProvider, highlightProvider.IsHighlighted);
           }
         }
       }
@@ -268,27 +258,34 @@
       }
 
       // This check runs even after the branches above, so an object that is also an
-      // IVisuObjectProvider is marked a second time.
+      // IVisuObjectProvider is marked a second time. The same rule decides the mark, so a main
+      // node that gives way to its highlighted sub node is not switched on again here.
       IVisuObjectProvider visuProvider = baseObject as IVisuObjectProvider;
       if (visuProvider != null)
       {
         sceneNode = visuProvider.GetVisualizationObject();
         if (sceneNode != null)
         {
-          sceneNode.Selected = true;
+          sceneNode.Selected = ShowsMainNodeAsSelected(baseObject);
         }
       }
 
       IReshapeable hook = baseObject as IReshapeable;
       BConstructionalElement cElement = hook as BConstructionalElement;
-      // Reshape handles are only drawn in the first view map.
-      ViewMap3D vm = (this.Count > 0) ? this[0] as ViewMap3D : null;
-      // Handles are only shown when the element's node is already part of the scene graph; this
-      // avoids handles for an object that has no representation in the view yet.
-      if (hook != null && vm != null && cElement != null
-        && vm.SceneGraph.Objects.Contains(cElement.GetVisualizationObject()))
-      {
-        vm.ShowHooks(hook);
+      if (cElement != null && AllowsHooksIn3D(hook))
+      {
+        // Reshape handles are drawn in every view map, as they are when a selected object is
+        // inserted again.
+        foreach (IViewMap viewMap in this)
+        {
+          ViewMap3D vm = (ViewMap3D)viewMap;
+          // Handles are only shown when the element's node is already part of the scene graph;
+          // this avoids handles for an object that has no representation in the view yet.
+          if (vm.SceneGraph.Objects.Contains(cElement.GetVisualizationObject()))
+          {
+            vm.ShowHooks(hook);
+          }
+        }
       }
     }
 
@@ -309,6 +306,13 @@
         {
           // deactivate selected node
           sceneNode.Selected = false;
+
+          // Selecting may have lit the sub node instead of the main node, so it is cleared too.
+          IHighlightSubNodeProvider highlightProvider = GetHighlightSubNodeProvider(baseObject);
+          if (highlightProvider != null && highlightProvider.HighLightNode.Highlighted)
+          {
+            this.SetSubNodeHighlight(highlightProvider, false);
+          }
         }
       }
       // --------------------------------------------
@@ -323,13 +327,17 @@
         }
       }
 
-      // Handles are hidden for any reshapeable object, with no scene graph check, because hiding
-      // handles that are not shown has no effect to guard against.
+      // Handles are hidden for any reshapeable object, with no scene graph or permission check,
+      // because hiding handles that are not shown has no effect to guard against.
       IReshapeable hook = baseObject as IReshapeable;
-      ViewMap3D vm = (this.Count > 0) ? this[0] as ViewMap3D : null;
-      if (hook != null && vm != null)
-      {
-        vm.HideHooks(hook);
+      if (hook != null)
+      {
+        // Every view map may show handles, so every one of them has to be cleared.
+        foreach (IViewMap viewMap in this)
+        {
+          ViewMap3D vm = (ViewMap3D)viewMap;
+          vm.HideHooks(hook);
+        }
       }
 
       // Any IMeasure3DProvider hides the shared 3D measure object, whichever object it is
@@ -384,6 +392,13 @@
       {
         // add baseObject-visoObect combination
         this.baseObjISceneNodeDict.Add(baseObject, visuObject);
+
+        // A rebuilt node knows nothing of the current selection, so the mark of a selected object
+        // is carried over before the node reaches the scenegraphs.
+        if (baseObject.IsSelected == true)
+        {
+          visuObject.Selected = ShowsMainNodeAsSelected(baseObject);
+        }
 
         // also insert visuObject into all scenegraphs
         foreach (IViewMap vm in this)
@@ -401,8 +416,7 @@
             // the old node; hiding and then showing them again redraws them for the new one.
             IReshapeable reshapeable = baseObject as IReshapeable;
 
-            if (reshapeable != null
-              && reshapeable.AllowedViews.HasFlag(AllowedReshapeViews.View3D) == true)
+            if (AllowsHooksIn3D(reshapeable))
             {
               // Hide must come before show, or the old handles stay in the scene next to the new
               // ones.
@@ -442,6 +456,57 @@
     }
     #endregion
 
+    #region Selection marks
+
+    /// <summary>
+    /// Gets the highlight provider of an object that swaps its selection mark with a sub node
+    /// </summary>
+    /// <param name="baseObject"></param>
+    /// <returns>the provider, or <c>null</c> if there is no such sub node</returns>
+    private static IHighlightSubNodeProvider GetHighlightSubNodeProvider(BaseObject baseObject)
+    {
+      // Only constructional elements swap their marks.
+      BConstructionalElement element = baseObject as BConstructionalElement;
+      IHighlightSubNodeProvider provider = element as IHighlightSubNodeProvider;
+      return (provider != null && provider.HighLightNode != null) ? provider : null;
+    }
+
+    /// <summary>
+    /// Tells whether the main node of a selected object is to be shown as selected
+    /// </summary>
+    /// <param name="baseObject"></param>
+    /// <returns><c>false</c> while a highlighted sub node stands in for the main node</returns>
+    private static bool ShowsMainNodeAsSelected(BaseObject baseObject)
+    {
+      // With a highlight sub node, the two flags are opposites: while the sub node is
+      // highlighted the main node is not shown as selected, and the reverse.
+      IHighlightSubNodeProvider provider = GetHighlightSubNodeProvider(baseObject);
+      return provider == null || !provider.IsHighlighted;
+    }
+
+    /// <summary>
+    /// Switches the highlighting of a sub node
+    /// </summary>
+    /// <param name="provider">a provider whose sub node exists</param>
+    /// <param name="highlighted"></param>
+    private void SetSubNodeHighlight(IHighlightSubNodeProvider provider, bool highlighted)
+    {
+      provider.HighLightNode.Highlighted = highlighted;
+      // change also material/transparency states accordingly
+      provider.ChangeHighlightState(provider.HighLightNode.Highlighted, this.ViewMap as ViewMap3D);
+    }
+
+    /// <summary>
+    /// Tells whether reshape handles of an object may be shown in a 3D view
+    /// </summary>
+    /// <param name="reshapeable">the object, may be <c>null</c></param>
+    private static bool AllowsHooksIn3D(IReshapeable reshapeable)
+    {
+      return reshapeable != null
+        && reshapeable.AllowedViews.HasFlag(AllowedReshapeViews.View3D);
+    }
+    #endregion
+
     #region Overriden FoilObject members
 
     /// <summary>
